The interpolation dialog shows the Z range of the current selection, but that information is only for reading. To use the lowest or highest height as the value for points that cannot be interpolated, the user has to read the number and type it into the box by hand, which is slow and easy to get wrong. The dialog should let the user take Z min or Z max into that box with one click. This should only be possible when the value fits the box's allowed range. Nothing is stored until OK is pressed.

The dialog gets the selection's Z range from its caller as dZmin and dZmax. The constructor formats them with three decimals into LBL_ZMinMax and then drops them. Neither value is kept in a field, so no later event handler can use them. The only way they reach the user is as text in a label. The user then has to copy one of them into NUD_Zundef, the box labelled "Wert für nicht interpolierbare Punkte".

That copy is a natural thing to want. A fill value for points that cannot be interpolated usually sits at the edge of the data. Either the lowest height is used so the points sink out of the way, or the highest height is used so they stand out. The dialog already shows both numbers right above that box. The gap is only that it offers no way to act on them.

I want two small buttons, "Z min" and "Z max", on the row of the Z range. Each one copies its value into NUD_Zundef. The row starts with the "Z min/max:" label at x 12 and 60 pixels wide. The range text starts at x 195. That leaves free space between about 72 and 195, so two 52-pixel buttons at x 80 and x 136 fit without moving any existing control. The row sits between the operation group, which ends at 120, and the Zundef row at 174. A 23-pixel button at y 135 fits in that space. Because no existing control moves, the change stays small. It also avoids shifting the polygon group, the checkbox and the bottom buttons.

Button captions alone are terse. I add a ToolTip to each button that says what the click does. The form already has a `components` field, and Dispose already releases it when it is not null. Today nothing ever assigns it. The designer pattern is to create a Container and pass it to the ToolTip. That way the existing Dispose handles the tooltip correctly with no further change.

The two values have to outlive the constructor. I keep them in two private double fields next to m_clApp and m_clInterpolParam and assign them at the end of the constructor. That is after InitializeComponent has run, so the control limits I read there are already set.

The main edge case is the range. NumericUpDown.Value throws when it is given a value outside Minimum and Maximum. Casting a double to decimal throws for NaN or infinity. The comment above the three Value assignments in the constructor already warns about both. The caller passes whatever its data gives. An empty selection could easily come with sentinel extremes, and a large-coordinate DGM might exceed ±100000. I route both the click and the enable state through one private helper. It rejects NaN and infinity, then compares the double against NUD_Zundef.Minimum and Maximum converted to double. Only then does it cast to decimal. Each button is enabled in the constructor only when the helper accepts its value. The click handler asks the helper again and writes only when it succeeds. That makes the click path safe even though a disabled button cannot be clicked.

The second edge case is precision. If I put the raw decimal into NUD_Zundef, the box would display it rounded. But Value would keep every digit, and But_Ok_Click would store the unrounded number in m_dZundef. The user would see one value and get another. So the helper rounds to NUD_Zundef.DecimalPlaces, which means it follows whatever the designer sets for that box. I use MidpointRounding.AwayFromZero so that a midpoint value rounds the way the user expects from the displayed range. The default banker's rounding would send 0.125 down to 0.12.

Rounding can push a value that passed the first check just past a limit. For that reason the helper checks the rounded decimal against Minimum and Maximum once more. With a maximum of 100000, a Z max of 99999.996 rounds to 100000.00. That equals the maximum and is accepted. A Z max of 100000.004 already fails the first comparison, so the button is disabled. The user can still type any value the box accepts.

Take an example with dZmin 12.3456 and dZmax 145.8. Today the label reads "12.346 / 145.800" and nothing else happens. With the change the label reads the same. Both buttons are enabled. "Z min" puts 12.35 into the box, and after OK the parameter gets m_dZundef = 12.35. If instead dZmax is 123456.7, "Z max" stays disabled and "Z min" works as before. A NaN range disables both buttons, where today the value is only shown as text.

Clicking a button changes only the control, not the parameter object. The copy into m_clInterpolParam still happens in But_Ok_Click and nowhere else. Cancel, and Esc through CancelButton, leave the object exactly as it came in. This matters because the caller keeps the same instance and reads it back through InterpolationsParameter. The constructor signature, the property and every field written on OK stay the same. The caller that builds the dialog with its DGM app and reads InterpolationsParameter afterwards needs no change.

I considered a different way to reach the same goal. Zundef could be preset from Z min or Z max whenever the dialog opens. That would overwrite a value the user chose on an earlier run and saved in the parameter object, so an explicit click is better. I also considered making the range label itself clickable. That gives no visual hint that it does anything, and it cannot show a disabled state when the value is out of range.

The new controls get TabIndex 14 and 15, after the existing top-level maximum of 13 on the checkbox. The existing tab order stays as it is. Their Click events are wired in InitializeComponent in the designer style the file already uses for the OK, Cancel and Help buttons. The file's opening comment describes what the dialog does with the range values. I extend it so that it no longer presents the range as display-only.

A test should open the dialog with a range that fits and check that both buttons are enabled. It should then click "Z min" and check that NUD_Zundef shows the rounded value. After OK, m_dZundef should equal that rounded value. After Cancel, the original value should still be in the object. Further cases should pin down the disabled state for NaN, infinity and values just past ±100000. They should also cover the midpoint rounding at 0.125 and the accepted boundary case 99999.996.

@@ -4,6 +4,9 @@
  * given Z range with three decimals (for example, 12.3456 becomes 12.346). Only But_Ok_Click
  * writes the control states back into that same object, so after Cancel the object keeps its old
  * values. The caller reads the result through InterpolationsParameter.
+ * Two small buttons on the Z range row copy Z min or Z max, rounded to the decimals of the box,
+ * into the value for non-interpolable points. Each button is disabled when its value does not fit
+ * the range of that box. Like every other control, this changes the object only on OK.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,8 @@
         /// change made on OK.
         /// </summary>
         private CL_melbeVik_Parameter_InterPolPoly     m_clInterpolParam;             // Interpolations-Parameter
+        private double                            m_dZmin;            // Z min der Auswahl
+        private double                            m_dZmax;            // Z max der Auswahl
         #endregion
 
     #region Controls
@@ -53,6 +58,9 @@
         private System.Windows.Forms.Button But_Cancel;
         private System.Windows.Forms.Button But_Ok;
         private System.Windows.Forms.CheckBox ChkB_DelPoly;
+        private System.Windows.Forms.Button But_ZundefFromZmin;
+        private System.Windows.Forms.Button But_ZundefFromZmax;
+        private System.Windows.Forms.ToolTip TT_Zundef;
         #endregion
 
 
@@ -114,6 +122,14 @@
             //----------------------------------------------------------------
             LBL_ZMinMax.Text = String.Format("{0:F3} / {1:F3}",
                                               dZmin, dZmax);
+
+            // Keep the range for the Z min / Z max buttons. A button stays disabled when its value
+            // cannot be put into NUD_Zundef, so a click can never throw.
+            m_dZmin = dZmin;
+            m_dZmax = dZmax;
+            decimal dcDummy;
+            But_ZundefFromZmin.Enabled = GetZundefWert(m_dZmin, out dcDummy);
+            But_ZundefFromZmax.Enabled = GetZundefWert(m_dZmax, out dcDummy);
             }
 
         /// <summary>
@@ -177,6 +193,50 @@
             // Picking another button in the group unchecks this one, which raises the event again
             // and disables the step box.
             NUD_Step.Enabled = RB_AddPntsStep.Checked;
+        }
+
+        //------------------------------------------------------------------------------
+        private void 
+                    But_ZundefFromZmin_Click(object sender, EventArgs e)
+        {
+            // Only the control changes here. The parameter object is written on OK.
+            decimal dcWert;
+            if ( GetZundefWert(m_dZmin, out dcWert) )
+                NUD_Zundef.Value = dcWert;
+        }
+
+        //------------------------------------------------------------------------------
+        private void 
+                    But_ZundefFromZmax_Click(object sender, EventArgs e)
+        {
+            // Only the control changes here. The parameter object is written on OK.
+            decimal dcWert;
+            if ( GetZundefWert(m_dZmax, out dcWert) )
+                NUD_Zundef.Value = dcWert;
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Converts a Z value into a value for NUD_Zundef, rounded to its decimal places, so that
+        /// the stored value equals the one shown. Returns false for NaN, infinity or a value
+        /// outside Minimum/Maximum, before or after rounding.
+        /// </summary>
+        private bool 
+                    GetZundefWert(double dZ, out decimal dcWert)
+        {
+            dcWert = 0m;
+            if ( Double.IsNaN(dZ) || Double.IsInfinity(dZ) )
+                return false;
+            if ( dZ < (double)NUD_Zundef.Minimum || dZ > (double)NUD_Zundef.Maximum )
+                return false;
+
+            decimal dcRund = Math.Round((decimal)dZ, NUD_Zundef.DecimalPlaces,
+                                        MidpointRounding.AwayFromZero);
+            if ( dcRund < NUD_Zundef.Minimum || dcRund > NUD_Zundef.Maximum )
+                return false;
+
+            dcWert = dcRund;
+            return true;
         }
 
         //------------------------------------------------------------------------------
@@ -199,6 +259,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.GrpB_Operation = new System.Windows.Forms.GroupBox();
             this.RB_SubFromZ = new System.Windows.Forms.RadioButton();
             this.RB_AddToZ = new System.Windows.Forms.RadioButton();
@@ -219,6 +280,9 @@
             this.But_Cancel = new System.Windows.Forms.Button();
             this.But_Ok = new System.Windows.Forms.Button();
             this.ChkB_DelPoly = new System.Windows.Forms.CheckBox();
+            this.But_ZundefFromZmin = new System.Windows.Forms.Button();
+            this.But_ZundefFromZmax = new System.Windows.Forms.Button();
+            this.TT_Zundef = new System.Windows.Forms.ToolTip(this.components);
             this.GrpB_Operation.SuspendLayout();
             this.GrpB_PolyPnts.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.NUD_Step)).BeginInit();
@@ -364,6 +428,28 @@
             this.LBL_ZMinMax.TabIndex = 5;
             this.LBL_ZMinMax.Text = "Z min/max:";
             // 
+            // But_ZundefFromZmin
+            // 
+            this.But_ZundefFromZmin.Location = new System.Drawing.Point(80, 135);
+            this.But_ZundefFromZmin.Name = "But_ZundefFromZmin";
+            this.But_ZundefFromZmin.Size = new System.Drawing.Size(52, 23);
+            this.But_ZundefFromZmin.TabIndex = 14;
+            this.But_ZundefFromZmin.Text = "Z min";
+            this.TT_Zundef.SetToolTip(this.But_ZundefFromZmin, "Z min als Wert für nicht interpolierbare Punkte übernehmen");
+            this.But_ZundefFromZmin.UseVisualStyleBackColor = true;
+            this.But_ZundefFromZmin.Click += new System.EventHandler(this.But_ZundefFromZmin_Click);
+            // 
+            // But_ZundefFromZmax
+            // 
+            this.But_ZundefFromZmax.Location = new System.Drawing.Point(136, 135);
+            this.But_ZundefFromZmax.Name = "But_ZundefFromZmax";
+            this.But_ZundefFromZmax.Size = new System.Drawing.Size(52, 23);
+            this.But_ZundefFromZmax.TabIndex = 15;
+            this.But_ZundefFromZmax.Text = "Z max";
+            this.TT_Zundef.SetToolTip(this.But_ZundefFromZmax, "Z max als Wert für nicht interpolierbare Punkte übernehmen");
+            this.But_ZundefFromZmax.UseVisualStyleBackColor = true;
+            this.But_ZundefFromZmax.Click += new System.EventHandler(this.But_ZundefFromZmax_Click);
+            // 
             // label3
             // 
             this.label3.AutoSize = true;
@@ -479,6 +565,8 @@
             this.Controls.Add(this.NUD_Zundef);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.But_ZundefFromZmax);
+            this.Controls.Add(this.But_ZundefFromZmin);
             this.Controls.Add(this.LBL_ZMinMax);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.GrpB_PolyPnts);
